Scroll-up titles take their length from measuring the text, but the measurement always uses the generic sans-serif font. The font family the user chose for the clip is ignored. A narrow or wide font therefore wraps differently from what is measured, and the clip can end early or hang on an empty screen. The timeline preview and the stored clip share the same inaccuracy.

Scroll-up durations should be measured in the clip's own font family. Unknown or empty family names, WPF-style fallback lists, and families without a regular face should fall back sensibly rather than throw.

ScrollUpDuration gives a scroll-up clip its length from three stored values. The font pixel height is one screen height divided by linesPerScreen. The text's wrapped height is measured in lines, with a floor of two, and a full screen of lines is added. The total is divided by linesPerSecond. The measuring step builds its Font from System.Drawing.FontFamily.GenericSansSerif, so the record's fontFamily field is never read. CreateScrollUp stores a fontFamily on every scroll-up row, and the timeline page passes one in the record it previews. The value reaches the function and is then dropped.

This matters because the line count is the only part of the formula that depends on the text itself. A condensed family fits more words on a line and a wide one fits fewer. At the same pixel size the wrapped height can differ by whole lines, and each line is 1 / linesPerSecond of screen time. The doc comment's example shows the scale. linesPerScreen 10 gives a 48 px font, a 150 px text height rounds to 3 lines, adding 10 gives 13 lines, and at 2 lines per second that is 6.5 seconds. Suppose the chosen family wraps the same text to 192 px instead. That is 4 lines and 14 in total, so the clip should run 7 seconds, but today it is still timed at 6.5. The last line of text leaves the screen late or the clip cuts it off.

The fix is to measure in the family the clip names. The rest of the formula stays as it is. I keep the two-line floor, the rounding, the addition of linesPerScreen and the division by linesPerSecond exactly as written. I also keep the dynamic arithmetic on record.linesPerScreen as it is, so rows whose values are stored as integers still get the same font size and line total they get now. The only inputs that change are the family and style handed to the Font constructor.

The hard part is turning a stored name into a GDI+ family. The stored value is a plain string, and CreateScrollUp's parameter is a string. It is probably a WPF family name, since the renderer uses System.Windows.Media. WPF allows a comma-separated fallback list such as "Arial, Segoe UI". It also allows a location prefix before a '#' for fonts that ship with the application. GDI+ accepts neither form. new System.Drawing.FontFamily(name) takes one installed family name and throws ArgumentException when the name is unknown. So I split the name on commas, trim each entry, and keep only the part after the last '#'. I try the entries in order and return the first one GDI+ can construct. If the name is null, blank, or names nothing installed, I return GenericSansSerif. That is the family used now, so such clips keep their current durations.

I considered enumerating the installed fonts and matching names against that list, but it needs another import and a collection built on each call. Catching ArgumentException from the constructor is exactly the check I need, and it is confined to one small helper.

A second failure appears once arbitrary families reach the Font constructor. Some families have no regular face, and asking for FontStyle.Regular on them throws. The generic sans-serif family always has a regular face, so this never came up. Now a user who picks a bold-only display face could make every duration computation for the track throw. That includes Durations, EndTimes and TrackDuration, which all go through the same calculation. So I pick the first style the family offers, in the order regular, bold, italic, bold italic, with IsStyleAvailable. I fall back to regular only if none is reported.

I also move the measuring into its own helper. The helper takes the Graphics, the render width, the pixel size, the family name and the text, and returns the rounded line count. ScrollUpDuration keeps the shared bitmap and the floor and total logic, and reads as the formula its comment describes. The helper's argument types are all static, so the call is bound at compile time even though record is dynamic. I pass record.fontFamily and record.text through the as-string operator. If a row holds something other than a string for the family, it falls back to sans-serif instead of failing at runtime. A null text is measured as an empty string.

While restructuring I put the Font and the StringFormat in using blocks. Today each call creates a Font and a StringFormat and leaves them to the finalizer. Durations runs this for every scroll-up row each time any duration is asked for, so that is a steady stream of GDI+ handles. I do not dispose the FontFamily. When the generic family is returned I would rather not release an object whose ownership GDI+ manages. The family objects are small, and the garbage collector reclaims the ones created from a name.

Callers do not change. DurationOf, Durations, EndTimes and TrackDuration all reach ScrollUpDuration through the Calculate call on ScrollUpTable, and they pick up the new measurement without changes. The timeline page's preview already includes fontFamily in the record it builds, so the length it shows before inserting now matches the length the stored clip gets. Centered and subtitle clips store their own duration and are unaffected.

I also update the comments. The file header says scroll-up durations come from measuring on a shared 1x1 bitmap, and it should say the measurement uses the clip's family when installed. The ScrollUpDuration summary gets the same note, plus a sentence on the fallback. The remark in CreateScrollUp that duration is derived from the other fields stays true, but it should say that fontFamily is one of them. Otherwise a later reader may assume changing the family is cosmetic.

Here is the behaviour on a few inputs. A row whose fontFamily is "NoSuchFont" gets the same duration as today: the constructor throws, the loop ends, and GenericSansSerif is used at the same size. A row with "Arial, Segoe UI" is measured in Arial if it is installed, otherwise in Segoe UI, otherwise in sans-serif. A row whose family is only available in bold now gets a duration instead of an exception. A row naming an installed family with different metrics may get a different line count. If the measured height moves from 3.125 to 4.0 lines at the example settings, the duration goes from 6.5 to 7 seconds.

Tests should pin down several cases. An unknown family name gives exactly the duration the generic sans-serif measurement gives. Empty and null family names do the same. A comma list uses its first installed entry. A '#'-prefixed name is looked up by the part after the '#'. A family with no regular face does not throw. Empty text still yields two lines plus linesPerScreen, so the example settings with empty text give 12 / 2 = 6 seconds whatever the family. A test with two installed families of clearly different widths and a long text should show the durations differ. The fallback cases belong in the suite because they guard against existing projects shifting in length when fonts are missing on another machine.

@@ -3,7 +3,8 @@
  * plus a row with the same id in one of three type-specific tables. The create methods write both
  * rows, InsertDataTuple writes only the type row, and Delete clears the id from all four tables.
  * Centered and subtitle rows store their own duration. Scroll-up durations are derived by
- * measuring the text with GDI+ on a shared 1x1 bitmap. EndTimes and TrackDuration build on
+ * measuring the text with GDI+ on a shared 1x1 bitmap, in the clip's own font family when it
+ * is installed. EndTimes and TrackDuration build on
  * Durations to give per-clip end times and the latest of them.
  */
 using System;
@@ -30,10 +31,11 @@
 
 		/// <summary>
 		/// The font height is one screen height divided by linesPerScreen. The text is wrapped to
-		/// the render width, and its height in lines is rounded. One screen of lines is then added
-		/// and the total divided by linesPerSecond. Example: linesPerScreen 10 gives a 48 px font,
-		/// and a 150 px text height gives 3.125, rounded to 3; adding 10 makes 13 lines, so 2 lines
-		/// per second gives 6.5 seconds.
+		/// the render width in the clip's own font family, and its height in lines is rounded. One
+		/// screen of lines is then added and the total divided by linesPerSecond. Example:
+		/// linesPerScreen 10 gives a 48 px font, and a 150 px text height gives 3.125, rounded to 3;
+		/// adding 10 makes 13 lines, so 2 lines per second gives 6.5 seconds. A family that is not
+		/// installed, or an empty family name, is measured as the generic sans-serif family.
 		/// </summary>
 		public static TimeSpan ScrollUpDuration(Project project, dynamic record)
 		{
@@ -42,16 +44,30 @@
 			{
                 Size renderSize = GetRenderTargetSize(project);
 				double fontEmSize = renderSize.Height / record.linesPerScreen;
-				StringFormat stringFormat = StringFormat.GenericTypographic;
-				stringFormat.Alignment = StringAlignment.Center;
-				Font font = new Font(System.Drawing.FontFamily.GenericSansSerif, (float)fontEmSize, GraphicsUnit.Pixel);
-				SizeF textSize = g.MeasureString(record.text, font, renderSize.Width, stringFormat);
-                double linesFloat = textSize.Height / fontEmSize;
-                int lines = (int)Math.Round(linesFloat);
+                int lines = MeasureTextLines(g, renderSize.Width, fontEmSize, record.fontFamily as string, record.text as string);
                 // A floor of two lines applies even when the text is empty or fits on one line.
                 lines = Math.Max(lines, 2);
                 lines += record.linesPerScreen;
 				return TimeSpan.FromSeconds((double)lines / (double)record.linesPerSecond);
+			}
+		}
+
+		/// <summary>
+		/// Wraps the text to the given width in the named font family at a pixel size of
+		/// fontEmSize, centered as the titles are drawn, and returns its height in lines rounded
+		/// to the nearest whole line.
+		/// </summary>
+		private static int MeasureTextLines(Graphics g, int width, double fontEmSize, string fontFamily, string text)
+		{
+			// The family is left to the garbage collector; the generic family is not ours to release.
+			System.Drawing.FontFamily family = ResolveFontFamily(fontFamily);
+			using (StringFormat stringFormat = StringFormat.GenericTypographic)
+			using (Font font = new Font(family, (float)fontEmSize, MeasurableStyle(family), GraphicsUnit.Pixel))
+			{
+				stringFormat.Alignment = StringAlignment.Center;
+				SizeF textSize = g.MeasureString(text ?? "", font, width, stringFormat);
+                double linesFloat = textSize.Height / fontEmSize;
+                return (int)Math.Round(linesFloat);
 			}
 		}
 
@@ -146,12 +162,58 @@
         public static int CreateScrollUp(int newId, double linesPerScreen, double linesPerSecond, string fontFamily, string text, TimeSpan startTime, MyTitlesTrack track, System.Windows.Media.Color textColor)
         {
             track.Clips.Insert(new { id = newId, type = TitlesClipType.ScrollUp, startTime = startTime });
-            // No duration is stored here; ScrollUpDuration derives it from the other fields.
+            // No duration is stored here; ScrollUpDuration derives it from the other fields,
+            // fontFamily included, so a different family can give a different duration.
             track.ScrollUpTable.Insert(new { id = newId, linesPerScreen = linesPerScreen, linesPerSecond = linesPerSecond, fontFamily = fontFamily, text = text , textColor=textColor });
             return newId;
         }
 
 		static Bitmap bmp = new Bitmap(1, 1);
+
+		/// <summary>
+		/// Turns a stored family name into a GDI+ family. The name may list several families
+		/// separated by commas, as WPF allows, and an entry may carry a location before '#', of
+		/// which only the part after the last '#' is used. The first entry GDI+ knows wins; if
+		/// none is installed, or the name is empty, the generic sans-serif family is used.
+		/// </summary>
+		private static System.Drawing.FontFamily ResolveFontFamily(string fontFamily)
+		{
+			if (!string.IsNullOrWhiteSpace(fontFamily))
+			{
+				foreach (string entry in fontFamily.Split(','))
+				{
+					string name = entry.Trim();
+					int hash = name.LastIndexOf('#');
+					if (hash >= 0)
+						name = name.Substring(hash + 1).Trim();
+					if (name.Length == 0)
+						continue;
+					try
+					{
+						return new System.Drawing.FontFamily(name);
+					}
+					catch (ArgumentException)
+					{
+						// Not installed under that name; try the next entry.
+					}
+				}
+			}
+			return System.Drawing.FontFamily.GenericSansSerif;
+		}
+
+		/// <summary>
+		/// Some families have no regular face, and asking GDI+ for one throws, so the first style
+		/// the family does provide is used for measuring.
+		/// </summary>
+		private static FontStyle MeasurableStyle(System.Drawing.FontFamily family)
+		{
+			foreach (FontStyle style in new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+			{
+				if (family.IsStyleAvailable(style))
+					return style;
+			}
+			return FontStyle.Regular;
+		}
 
         /// <summary>
         /// The id is removed from every type table, so the clip's type does not need to be looked
